The console host can only be driven by typing. Piping a file of commands into it is the only way to replay a session, and that has gaps. Nothing checks what the screen shows. A bad line prints the usage text without saying which line it was. Blank lines and comments count as bad lines. The process always exits successfully.

I want the host to take script files as arguments and replay them. Each command should be echoed, and comments and blank lines should be allowed. A script should be able to state text the last screen must contain, and bad or failed lines should be reported by file and line. The exit status should show whether everything passed.

Typed play must behave as it does today.

At present `Main` installs `Build` as the scene builder, loads the title screen and runs one frame. It then loops over standard input. Each line goes to `Run`, and the loop writes either the new `Screen()` or the `Usage` string. There is no other way in. `Main` takes no arguments and returns nothing, so the process exits with status zero however the session went.

Piping a prepared file into standard input does replay a session, but only just. The output interleaves screens with bare usage lines. Nothing in it says which input line a screen belongs to, because the commands are not echoed. A line that `Run` rejects yields the usage text with no position attached. A blank line is rejected too, because `Split` with `RemoveEmptyEntries` gives zero words and no branch of `Run` accepts that. So is anything meant as a comment. Worst of all for a replay, there is no way to say what the screen should show. Someone has to read every screen by eye to learn whether the session still plays the way it did.

I want script files as command-line arguments, with `Main` switching to a replay mode when any are given. In that mode each non-blank line that does not start with `#` is echoed with a `> ` prefix. An ordinary command goes through `Run` unchanged. On success the new screen is printed and remembered. A line of the form `expect TEXT` does not touch the game at all. It checks that the last printed screen contains TEXT as a substring. Each failure goes to standard error as `path:line: ` followed by what went wrong. `Main` returns 0 when no line failed and 1 otherwise, after printing the number of failed lines when there are any.

I handle `expect` outside `Run` rather than as another branch in it, for two reasons. `Run` returns only a bool meaning "the line could be read". An assertion that was read fine but failed has no way to say so through that return value. The other reason is that `Run` does not know the last screen. `Screen()` builds the text fresh and clears `AudioSource.Played` as it goes, so asking for the screen a second time would lose the sound counts. The replay loop keeps the string `Screen()` returned after the last command and checks expectations against that saved copy. A string of expectations can then follow one command without disturbing what they look at.

Substring matching fits the screen's shape. Every fact is on its own line, in the form `== Scene`, `Name: value`, `MeterN: v/max`, `sounds: ...` or a board row. An expectation can therefore name a scene, a text, a meter, a sound count or a whole board row without any parsing. Take a screen whose sounds line was built from a `Played` list holding "click" once. It reads `sounds: click x1`, because the code appends "sounds:" and then " click x1". So `expect sounds: click x1` passes. If nothing played, the line is just `sounds:` and the same expectation fails, reported as `expected "sounds: click x1" on the screen`.

For a bad command, take the line `wait -1` on line 3 of `a.txt`. `Run` rejects it, because `float.TryParse` succeeds but the guard requires `seconds >= 0`. Today that prints the usage line and moves on, and the process still exits 0. In a script it prints `a.txt:3: can't read "wait -1"`, the usual usage line and a second line listing the script-only forms. It also counts a failure, so the run ends with `1 script line(s) failed` and exit status 1. A well-formed `wait 3` behaves exactly as before: `Run` steps 150 frames and the new screen is printed.

Each line is trimmed before anything else. That lets indented lines work. Without it an indented `#` or `expect` line would not be recognised by its first characters. Blank lines and `#` lines are skipped silently and not echoed, so comments and spacing cost nothing. A bare `expect` with no text does not start with `expect ` after trimming. It falls through to `Run`, which rejects it, so it is reported as unreadable instead of passing vacuously.

Files are read whole with `File.ReadAllLines`. A missing or unreadable file should not abort the remaining scripts with an unhandled exception. I catch `IOException` (which covers missing files and directories) and `UnauthorizedAccessException`, report the path with the message, count one failure and go on to the next file. All files play one after another in a single game session, so a later file continues from the state an earlier one left. That is simple, and it lets a setup script be shared in front of several scenario scripts. The first screen, showing the title scene, is printed once before any file, just as typed play prints it before the first prompt.

Typed play keeps its exact behaviour. When there are no arguments `Main` runs the same loop over standard input as now, printing `Screen()` or `Usage`, and then returns 0. I deliberately do not teach the interactive loop about `expect` or comments. Doing so would change what a typed blank line prints today, and assertions matter little to someone watching the screen anyway. `Run`, `Mouse`, `Build` and `Screen` keep their signatures and output, so the tests that set `Engine.Builder = Host.Build` and drive `Run` and `Mouse` get what they get today. `Main` stays private. Its new signature, taking `string[]` and returning `int`, is one of the standard entry-point forms.

The usage text itself stays as it is, since typed play still shows it. I add a second constant naming the script-only forms, so a failing script line shows both the command syntax and the `expect` and comment forms. The file's opening comment says the program "reads typed commands". That stops being the whole truth, so it needs to mention replaying script files as well.

Error reports go to standard error while echoes and screens go to standard output. Redirecting output to a file then gives a clean transcript, and the failures still show on the terminal. I keep the exit status at 0 or 1 rather than returning the raw failure count. Statuses wrap modulo 256 on some systems, so 256 failures would otherwise look like success.

A test of this should pin a few things down. A script of `# comment`, a blank line, `click` and `expect == ` followed by the scene the click leads to should exit 0. That scene is probably the tutorial or game level, depending on what the title screen does. An `expect` naming text absent from the last screen should report its file and line number and make the exit status 1. An unreadable command should do the same with the `can't read` message. A missing file should not stop the files after it. Running with no arguments and typed input should still produce exactly today's output, including the usage line for a blank line.

@@ -1,6 +1,6 @@
 // The host's part, played by this console program in Unity's place: it builds each scene's
-// objects as the scene would hold them, runs the frame loop, reads typed commands and prints the
-// screen as text.
+// objects as the scene would hold them, runs the frame loop, reads typed commands (or replays them
+// from script files named as arguments) and prints the screen as text.
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -9,16 +9,64 @@
 
 public static class Host {
 	const string Usage = "usage: click | drag C1 R1 C2 R2 | key T | wait SECONDS";
+	const string ScriptUsage = "in scripts also: expect TEXT | # comment | blank line";
 
-	static void Main () {
+	static int Main (string[] args) {
 		Engine.Builder = Build;
 		SceneManager.LoadScene("TitleScreen");
 		Engine.Frame();
+		if (args.Length > 0) {
+			int failures = Replay(args);
+			if (failures > 0) System.Console.Error.WriteLine(failures + " script line(s) failed");
+			return failures == 0 ? 0 : 1;
+		}
 		System.Console.Write(Screen());
 		string line;
 		while ((line = System.Console.ReadLine()) != null) {
 			System.Console.Write(Run(line) ? Screen() : Usage + "\n");
 		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Plays each script file in turn in one session, echoing its commands and printing the
+	/// screens they give. Blank lines and lines starting with # are skipped; "expect TEXT" checks
+	/// that the last screen printed holds TEXT. Returns how many lines failed.
+	/// </summary>
+	static int Replay(string[] paths) {
+		int failures = 0;
+		string screen = Screen();
+		System.Console.Write(screen);
+		foreach (string path in paths) {
+			string[] lines;
+			try {
+				lines = System.IO.File.ReadAllLines(path);
+			} catch (System.Exception e) when (e is System.IO.IOException || e is System.UnauthorizedAccessException) {
+				System.Console.Error.WriteLine(path + ": " + e.Message);
+				++failures;
+				continue;
+			}
+			for (int n = 0; n < lines.Length; ++n) {
+				string line = lines[n].Trim();
+				if (line.Length == 0 || line[0] == '#') continue;
+				System.Console.WriteLine("> " + line);
+				string where = path + ":" + (n + 1) + ": ";
+				if (line.StartsWith("expect ", System.StringComparison.Ordinal)) {
+					string wanted = line.Substring("expect ".Length).Trim();
+					if (!screen.Contains(wanted)) {
+						System.Console.Error.WriteLine(where + "expected \"" + wanted + "\" on the screen");
+						++failures;
+					}
+				} else if (Run(line)) {
+					screen = Screen();
+					System.Console.Write(screen);
+				} else {
+					System.Console.Error.WriteLine(where + "can't read \"" + line + "\"\n" + Usage + "\n" + ScriptUsage);
+					++failures;
+				}
+			}
+		}
+		return failures;
 	}
 
 	/// <summary>
